Saving a serviceable item and moving between items both prepare the positional request list before checking whether the API is in use, so a direct service call carries work it never needs. The two methods also build that list in different styles. The list should exist only where a request is sent and read the same way in both, with requests and results unchanged.

Both methods choose between a ServiceManager request and a direct service call by reading Common.SharedConstants.IsApiAvail, and in both the ArrayList is assembled before that check. In SaveServiceableItem it even sits ahead of the try block, with a comment admitting that the local branch ignores it. A reader therefore meets a payload whose slot order matters, and has to go through both branches to learn that only one of them cares. The spelling differs as well: the save writes out System.Collections.ArrayList and makes four Add calls, while the navigation uses the short name with a collection initializer.

I want each list declared inside the API branch, directly above the post that consumes it, using the initializer form that navigation already has. The comment about slot order then sits beside the list and the request it describes. I considered a shared helper that wraps the choice between API and service, but these two calls differ in their ServiceManager type argument (ArrayList for the save, string for navigation) and in their values, so a helper would need delegates and would hide more than it saves. Replacing the ArrayList with a typed request class is also out, because the receiving side tells the values apart by position.

Take a navigation with documentId "SI000002" and isPrevious true. With IsApiAvail false, the present code boxes the transaction type and the flag into a three-slot list, then enters the else branch and drops it; afterwards no list is created on that path. With IsApiAvail true, the posted list holds the transaction type, "SI000002" and true in slots 0, 1 and 2, both before and after. A save through the API likewise still posts the entity, the optional-field collection, the current user and the temporary guid, in that order.

The edge cases are small. Filling a short ArrayList with references that are already at hand has no side effects, so doing it after the IsApiAvail check changes nothing a caller can observe. In the save, construction moves inside the try block, but a null argument is still just a null slot and raises nothing there. Narrowing the scope is also safe to verify: if anything in an else branch still needed the list, the compiler would reject it. The routes, the type arguments and both signatures stay as they are, so the serviceable items view model, which awaits both methods, needs no adjustment.

What a test should pin down is the slot order of the two payloads, since a swap of the user and the guid would compile without complaint. The posts go through static ServiceManager calls, so checking this probably needs a stub endpoint rather than a mock. On the local side, it is enough to confirm that a save still returns the item number and navigation still returns the target id.

@@ -222,23 +222,24 @@
         /// <returns>Serviceable Item Number</returns>
         public async Task<string> SaveServiceableItem(ServiceableItemsEntity serviceableItemsEntity, ObservableCollection<ServiceableItemTypeOptFieldsEntity> serviceableItemOptFieldDetailsEntity, string currentUser, string tempGuid)
         {
-            // The payload is built before the try block, in the order entity, optional-field
-            // collection, current user, temporary guid. The positions must stay in that order
-            // because the list carries no names, and the local branch below ignores this list.
-            var arr=new System.Collections.ArrayList();
-            arr.Add(serviceableItemsEntity);
-            arr.Add(serviceableItemOptFieldDetailsEntity);
-            arr.Add(currentUser);
-            arr.Add(tempGuid);
-
             try
             {
                 string itemNo;
                 if (Common.SharedConstants.IsApiAvail)
                 {
+                    // Slots: 0 is the entity, 1 the optional-field collection, 2 the current user
+                    // and 3 the temporary guid. The positions must stay in that order because the
+                    // list carries no names.
+                    ArrayList arrayList = new ArrayList()
+                    {
+                        serviceableItemsEntity,
+                        serviceableItemOptFieldDetailsEntity,
+                        currentUser,
+                        tempGuid
+                    };
                     // ServiceManager is typed with ArrayList for this call. The string it returns
                     // is used directly as the saved item number.
-                    itemNo = await ServiceManager<ArrayList>.PostResponseAsync<ArrayList>("ServiceableItems/SaveServiceableItem", arr);
+                    itemNo = await ServiceManager<ArrayList>.PostResponseAsync<ArrayList>("ServiceableItems/SaveServiceableItem", arrayList);
                 }
                 else
                 {
@@ -265,19 +266,18 @@
         {
             try
             {
-                // Slots: 0 is the transaction type, 1 the current document id and 2 the direction
-                // flag (true means previous). The receiving side can only tell them apart by this
-                // order.
-                ArrayList arrayList = new ArrayList()
-                {
-                    transactionType,
-                    documentId,
-                    isPrevious
-                    
-                };
                 string navigateItem;
                 if (Common.SharedConstants.IsApiAvail)
                 {
+                    // Slots: 0 is the transaction type, 1 the current document id and 2 the
+                    // direction flag (true means previous). The receiving side can only tell them
+                    // apart by this order.
+                    ArrayList arrayList = new ArrayList()
+                    {
+                        transactionType,
+                        documentId,
+                        isPrevious
+                    };
                     // The POST result is read as a string, the document id to move to.
                     navigateItem = await ServiceManager<string>.PostResponseAsync<ArrayList>("ServiceableItems/NavigateServiceItemByNumber", arrayList);
                 }
